The transfer display grid spreads its width over the columns only once, when it is loaded. If the window or container is resized later, the columns keep their old pixel widths. The grid then leaves a blank strip or clips its content. Turning the blank-space option on or off after load does nothing. Changing the column count or the equal-width option after a distribution leaves a mix of fixed and star or auto columns. The distribution should follow the grid's width for as long as the option is on, in the proportions first measured. It should react at once when the option or the column setup changes. Turning it off should give the columns back their star or auto sizing.

Today the constructor subscribes only to Loaded. The Loaded handler checks DistributesBlankSpace and that ActualWidth is finite. It then sums the ActualWidth of every ColumnDefinition and, when that total is above zero, writes a fixed pixel Width into each column: ActualWidth times that column's share of the total. The comments already admit the limits. Later size changes do not trigger the distribution, and DistributesBlankSpace has no change callback, so setting it has no effect until Loaded fires again.

Take a stretched grid with ActualWidth 300 whose columns measure 50 and 100. Loaded turns them into fixed widths of 100 and 200. If the window then widens and the grid becomes 450 wide, nothing runs. The columns stay at 100 and 200, and the grid arranges them with 150 pixels of blank space at the end. That is exactly what the option is meant to prevent. If the grid narrows instead, the columns overflow it. Because the widths are now Pixel, the grid's own star or auto logic can no longer correct this either.

The fix is to run the same distribution again whenever the grid's width changes after it is loaded. I subscribe to SizeChanged next to Loaded. The handler reacts only when WidthChanged is set and IsLoaded is true, and it calls a shared DistributeBlankSpace routine that the Loaded handler now calls too. Height changes are ignored because the distribution only concerns columns.

The tempting shortcut is to keep the current body and recompute the shares from the columns' current ActualWidth on every call. That looks harmless because the shares survive a proportional rescale. It breaks as soon as the grid passes through zero width, for example when it is collapsed or squeezed out by its container. Every column is then written as 0. On the next widening the total is 0, the guard skips the division, and the columns stay at zero for good. So I capture the measured widths once, at the first successful distribution, and keep them as weights in a private array. Later calls scale those weights to the current ActualWidth. With weights of 50 and 100, a width of 450 gives 150 and 300. A width of 0 gives 0 and 0, and returning to 300 gives 100 and 200 again instead of staying stuck.

Captured weights are only valid for the column set and sizing they were measured from. DistributeBlankSpace therefore recaptures when the array is null or its length no longer matches ColumnDefinitions.Count. That covers definitions added by other means as well. The zero-total guard stays on the capture path with its original comment, so an unmeasured grid is still skipped rather than divided by zero. I keep the worked example in the comment and extend it with the 450 case so it describes the new behaviour.

Recapturing is only correct after a layout pass has measured the columns under their star or auto widths. If I recaptured straight after resetting the widths, ColumnDefinition.ActualWidth would still hold the old arranged values. So any change that invalidates the weights goes through a scheduling routine. It clears the weights, and if distribution is on and the grid is loaded, it queues DistributeBlankSpace on the dispatcher at DispatcherPriority.Loaded. That priority runs after the layout work, which is the same moment the Loaded event itself is raised, so the columns have been measured by then. A pending flag keeps several changes in one batch from queuing several runs. If the grid is not loaded yet, the routine only clears the weights and returns, because the Loaded handler will do the work. This needs System for Action and System.Windows.Threading for DispatcherPriority, both standard WPF.

DistributesBlankSpace gets a change callback. Turning it on schedules a distribution. Turning it off matters only if a distribution has been applied, which the non-null weights tell me. In that case SetColumnWidthUnitType puts every column back to Star or Auto according to DistributesColumnWidthEqually, so the grid returns to its undistributed layout instead of keeping frozen pixel widths. If no distribution ever ran, turning it off leaves the columns alone, so widths set on the definitions are not clobbered for nothing. The doc comment that claims the property has no effect until Loaded becomes false, so I rewrite it to describe both directions.

SetColumnWidthUnitType already rewrites every column and discards distributed pixel widths, and its doc says so. It is called when DistributesColumnWidthEqually changes. At present that leaves a distributing grid undistributed after load, which is inconsistent. At its end I now call the scheduling routine, so the new star or auto widths are measured and distributed again when the option is on. When the option is off, the routine just clears the weights, which is also right for the restore path above. I update the doc comment to mention the fresh distribution.

SetColumnDefinition has a subtler problem. Columns that stay keep their widths, and appended ones get Star or Auto. After a distribution, the columns that stay hold pixel widths computed for the old set, while the new ones hold star or auto. Capturing shares from such a mix would be meaningless. So when weights exist, meaning a distribution has been applied, I reset every column through SetColumnWidthUnitType, which also schedules the recapture. When no weights exist, I only schedule, which is a no-op unless distribution is on and the grid is loaded. The existing rule that remaining columns keep their own settings therefore still holds whenever no distribution has fixed them, and the doc comment says when it no longer does. Rows are untouched, because the distribution never looks at them.

Property order during XAML parsing is unaffected. Before load, every path through the scheduling routine only clears an already-null array, and the Loaded handler performs the first capture exactly as today. The OnDistributesColumnWidthEquallyChanged comment also stays true: new columns still read the flag, and existing ones are still rewritten.

I considered whether writing widths from inside SizeChanged can loop. For a stretched grid, setting column widths does not change the grid's own ActualWidth, so one pass settles. For a grid sized to its content, the first capture happens when the columns already sum to ActualWidth. Redistributing then gives the same widths, and no further width change is raised. Reloading after an unload keeps the weights and simply reapplies them.

A test should pin down several things. The first Loaded with columns measured at 50 and 100 in a 300-wide grid yields 100 and 200, and a later width of 450 yields 150 and 300. A pass through zero width recovers the original proportions. Turning DistributesBlankSpace off after load restores star or auto widths, and turning it on after load distributes once layout has run. Changing Columns or DistributesColumnWidthEqually while distributing produces pixel widths for every column again, with no mix of units.

The differences a caller can notice are all intended. Columns now follow the grid's width. The option takes effect and can be undone while loaded. Changing the column count while distributing resets the remaining columns before redistributing them.

@@ -6,9 +6,11 @@
  * handler turns the measured column widths into fixed pixel widths that together fill ActualWidth,
  * in proportion to each column's size.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PelveDor.NextStation.Controls
 {
@@ -20,38 +22,102 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TransferDisplayGrid), new System.Windows.FrameworkPropertyMetadata(typeof(TransferDisplayGrid)));
         }
 
+        /// <summary>
+        /// Column width ratios captured at the first distribution; null until then, and again
+        /// after the column set or its sizing changes.
+        /// </summary>
+        private double[] distributionWeights;
+
+        /// <summary>
+        /// True while a distribution is queued to run after the next layout pass.
+        /// </summary>
+        private bool distributionPending;
+
         public TransferDisplayGrid() : base()
         {
-            // Width redistribution happens only on Loaded; later size changes of the grid do not
-            // trigger it.
+            // Width redistribution runs on Loaded and again whenever the grid's width changes.
             this.Loaded += TransferDisplayGrid_Loaded;
-        }
-
-        /// <summary>
-        /// 読み込み時に、各列の現在の幅の比率に応じてグリッド全体の幅を各列へ配分します。
+            this.SizeChanged += TransferDisplayGrid_SizeChanged;
+        }
+
+        /// <summary>
+        /// 読み込み時に、各列の幅の比率に応じてグリッド全体の幅を各列へ配分します。
         /// </summary>
         private void TransferDisplayGrid_Loaded(object sender, RoutedEventArgs e)
         {
+            this.DistributeBlankSpace();
+        }
+
+        /// <summary>
+        /// Once loaded, every change of the grid's width spreads the new width over the columns
+        /// with the ratios captured at the first distribution.
+        /// </summary>
+        private void TransferDisplayGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged && this.IsLoaded)
+            {
+                this.DistributeBlankSpace();
+            }
+        }
+
+        /// <summary>
+        /// 各列の幅の比率に応じてグリッド全体の幅を各列へ配分します。
+        /// The ratios are taken from the measured column widths the first time and kept, so
+        /// later calls scale the same shares to the current ActualWidth.
+        /// </summary>
+        private void DistributeBlankSpace()
+        {
             // 余白を配分する設定で画面サイズが定まったときに
-            if (this.DistributesBlankSpace && !double.IsNaN(this.ActualWidth) && !double.IsInfinity(this.ActualWidth))
-            {
-                // 全列の幅を合算して。
-                var all = this.ColumnDefinitions.Sum(d => d.ActualWidth);
+            if (!this.DistributesBlankSpace || double.IsNaN(this.ActualWidth) || double.IsInfinity(this.ActualWidth))
+            {
+                return;
+            }
+
+            // No ratios yet, or the column count no longer matches them: take them from the
+            // widths the columns were measured at.
+            if (this.distributionWeights == null || this.distributionWeights.Length != this.ColumnDefinitions.Count)
+            {
+                var widths = this.ColumnDefinitions.Select(d => d.ActualWidth).ToArray();
 
                 // A zero total, with no columns or nothing measured yet, is skipped so the
                 // division below never divides by zero.
-                if (all > 0d)
+                if (widths.Sum() <= 0d)
                 {
-                    // Example: ActualWidth 300 with columns measuring 50 and 100 (total 150) gives
-                    // fixed widths of 100 and 200. These pixel widths replace any star or auto
-                    // sizing the columns had.
-                    foreach (var item in this.ColumnDefinitions)
-                    {
-                        // 全体に対する列の幅の割合でグリッドの幅を配分する。
-                        item.Width = new GridLength(this.ActualWidth * item.ActualWidth / all);
-                    }
+                    return;
                 }
-            }
+                this.distributionWeights = widths;
+            }
+
+            // 全列の幅を合算して。
+            var all = this.distributionWeights.Sum();
+
+            // Example: ActualWidth 300 with columns measured at 50 and 100 (total 150) gives
+            // fixed widths of 100 and 200; a later ActualWidth of 450 gives 150 and 300. These
+            // pixel widths replace any star or auto sizing the columns had.
+            for (var i = 0; i < this.ColumnDefinitions.Count; i++)
+            {
+                // 全体に対する列の幅の割合でグリッドの幅を配分する。
+                this.ColumnDefinitions[i].Width = new GridLength(this.ActualWidth * this.distributionWeights[i] / all);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the captured ratios and, when distribution is on and the grid is loaded,
+        /// distributes again after the next layout pass has measured the columns.
+        /// </summary>
+        private void ScheduleBlankSpaceDistribution()
+        {
+            this.distributionWeights = null;
+            if (!this.DistributesBlankSpace || !this.IsLoaded || this.distributionPending)
+            {
+                return;
+            }
+            this.distributionPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                this.distributionPending = false;
+                this.DistributeBlankSpace();
+            }));
         }
 
         /// <summary>
@@ -91,7 +157,9 @@
 
         /// <summary>
         /// Trims the same way as rows. Only appended columns get the Star or Auto width, and
-        /// columns that remain keep theirs until DistributesColumnWidthEqually changes.
+        /// columns that remain keep theirs until DistributesColumnWidthEqually changes, unless a
+        /// blank-space distribution has fixed their widths: then every column is reset to Star
+        /// or Auto and the widths are distributed again.
         /// </summary>
         private void SetColumnDefinition()
         {
@@ -105,11 +173,23 @@
                 // Auto the 1 has no effect and the column sizes to its content.
                 this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, DistributesColumnWidthEqually ? GridUnitType.Star : GridUnitType.Auto) });
             }
-        }
-
-        /// <summary>
-        /// Rewrites the width of every column, which also discards pixel widths written by the
-        /// Loaded redistribution.
+
+            // Distributed pixel widths belong to the old column set, so they are reset before
+            // the shares are measured again.
+            if (this.distributionWeights != null)
+            {
+                this.SetColumnWidthUnitType();
+            }
+            else
+            {
+                this.ScheduleBlankSpaceDistribution();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the width of every column, which also discards pixel widths written by a
+        /// blank-space distribution, and distributes again once the columns are measured when
+        /// DistributesBlankSpace is on.
         /// </summary>
         private void SetColumnWidthUnitType()
         {
@@ -117,6 +197,7 @@
             {
                 item.Width = new GridLength(1, DistributesColumnWidthEqually ? GridUnitType.Star : GridUnitType.Auto);
             }
+            this.ScheduleBlankSpaceDistribution();
         }
 
         private static void OnRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -130,8 +211,9 @@
         }
 
         /// <summary>
-        /// Read only in the Loaded handler and has no change callback, so setting it later has no
-        /// effect until Loaded fires again.
+        /// Turning this on distributes the width after the next layout pass, or on Loaded if the
+        /// grid is not loaded yet; turning it off puts every distributed column back to the Star
+        /// or Auto width chosen by DistributesColumnWidthEqually.
         /// </summary>
         public bool DistributesBlankSpace
         {
@@ -142,7 +224,21 @@
         /// <summary>
         /// <see cref="DistributesBlankSpace"/>依存関係プロパティを識別します。
         /// </summary>
-        public static readonly DependencyProperty DistributesBlankSpaceProperty = DependencyProperty.Register("DistributesBlankSpace", typeof(bool), typeof(TransferDisplayGrid), new PropertyMetadata(false));
+        public static readonly DependencyProperty DistributesBlankSpaceProperty = DependencyProperty.Register("DistributesBlankSpace", typeof(bool), typeof(TransferDisplayGrid), new PropertyMetadata(false, OnDistributesBlankSpaceChanged));
+
+        private static void OnDistributesBlankSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = d as TransferDisplayGrid;
+            if ((bool)e.NewValue)
+            {
+                grid.ScheduleBlankSpaceDistribution();
+            }
+            else if (grid.distributionWeights != null)
+            {
+                // Only a grid that has been distributed gets its Star or Auto widths back.
+                grid.SetColumnWidthUnitType();
+            }
+        }
 
         public bool DistributesColumnWidthEqually
         {
